The escape-aware scanning helpers in Lib break when input ends early. If skip is given a buffer with no closing delimiter, the scan runs off the end and throws. The exception is caught, but the user gets a raw exception message and buffer dump instead of the usual "Scanner genrator Error" report. SubstringTo and SubstringBefore throw IndexOutOfRange outright when the text ends in a lone backslash, and SubstringTo then leaves pos past the end. Truncated input should be handled cleanly. skip should report through Display and restore the pointer. SubstringTo should return null with pos restored. SubstringBefore should return the remaining text.

Three helpers in Lib walk a buffer while treating a backslash and the character after it as one unit. They are skip, SubstringTo and SubstringBefore. All three read the character after a backslash without checking that it exists. skip also reads the next character of the loop without checking the bound, so a buffer that ends before the closing delimiter makes it index past the end.

In skip there is a guard, ptr > buf.Length, meant to catch a missing delimiter, but it never fires. Every read in the loop is buf[ptr++], and a read at ptr == buf.Length throws before the guard can see ptr past the length. After any read that succeeds, ptr is at most buf.Length, so the guard is false. The comment above it admits that the missing delimiter "usually throws IndexOutOfRange" and is caught below. In practice the catch block is the only path for malformed input. That path prints e.Message, the whole buffer and the tail of the buffer to the console, restores ptr and returns "". So the outcome is right, but the report is not the Display banner that the guard was written to produce, and exceptions are doing the control flow.

SubstringTo and SubstringBefore have no catch at all. If the text ends in a lone backslash, ch += buf[pos++] throws IndexOutOfRange out to the caller. Because pos++ runs before the indexer throws, pos is left one past the end, so SubstringTo breaks its own promise to restore pos when the delimiter is missing. SubstringBefore promises to return the rest of the buffer when the delimiter is missing, and it breaks that promise too.

For skip, I move the bound check to the top of the loop body, before the read. When ptr reaches buf.Length without toCh having been seen, the method calls Display("ERROR in input " + buf.Substring(saved_ptr)), restores ptr to saved_ptr and returns "". That is what the dead guard was written to do. Inside the backslash branch I add the same check before copying the escaped character. I don't want to fall through and let the top check catch it, because when toCh is itself a backslash the loop condition would end the scan on the lone backslash and return a truncated token. An explicit failure there keeps the rule simple: a trailing backslash means the input is malformed. The dead guard goes away. The catch stays, since it still covers anything unexpected, and I reword its comment so it no longer says that the missing-delimiter case arrives there.

I could keep the try/catch and just swap its printing for Display. That would fix the message, but it would leave exceptions driving the normal error path and still let the escape read run past the end. Checking bounds before reading is cheaper, easier to follow, and it makes the report come from the one place that names the problem.

For SubstringTo, a trailing backslash has nothing to escape, so the delimiter cannot be said to have been found. I break out of the loop, which drops into the existing tail: pos = saved_ptr and return null. Callers already have to handle null for a missing delimiter, so this adds no new kind of result. The lone backslash is not compared against toDelim. Before now that case could never be reached, because the method threw, so comparing it would invent a new match rule.

For SubstringBefore, the existing contract for a missing delimiter is to return everything left and leave pos at the end. I keep that: the lone backslash goes into str as plain text and the loop ends with pos at buf.Length. Dropping it silently would lose a character the caller may want to report. I also don't match it against toCh, for the same reason as in SubstringTo.

Example for skip with buf "'ab", fromCh and toCh both '\'', and ptr 0. Today ptr moves to 1, 'a' and 'b' are read, and ptr becomes 3. The next buf[3] throws. The console then shows the exception's message, then "'ab", then "'ab" again, and ptr comes back as 0 with "" returned. After the fix, the top-of-loop check sees ptr 3 >= 3 and prints the banner "Scanner genrator Error========", then "ERROR in input 'ab", then the line of equals signs. ptr is still restored to 0 and "" is still returned. The return value and pointer are unchanged; only the console report differs, and callers watching the console will notice it.

Example for the substring helpers with buf "ab\" (a, b, backslash), pos 0 and delimiter "]". Today SubstringTo throws IndexOutOfRange and leaves pos at 4. After the fix it returns null with pos 0. SubstringBefore today throws the same way. After the fix it returns "ab\" with pos 3. Input that is well formed follows exactly the same path through the loops as before, because the new checks only fire when the read would have thrown.

Some edge cases. An escaped delimiter such as "'a\'b'" still works: the backslash branch copies the quote, ch stays '\\', and the loop goes on to the real closing quote. A buffer whose only content after fromCh is a backslash now reports through Display from the inner check. A buffer where ptr already sits at or past the end is still refused by the existing first test and returns "" without a report, as before. The final trim in skip that removes toCh is reached only after the loop has seen toCh, so it is unaffected. I update the summary comments of SubstringTo and SubstringBefore to describe the trailing-backslash behaviour, and I rewrite the closing comment of SubstringBefore so it stays true.

A test should pin down several things. skip with no closing delimiter returns "" and restores ptr. skip with a trailing backslash does the same. skip with an escaped delimiter returns the text with its escape intact and ptr just after the closing quote. SubstringTo on "ab\" returns null and leaves pos unchanged. SubstringBefore on "ab\" returns all three characters with pos at the end. SubstringTo and SubstringBefore on ordinary input with "\\n" as the delimiter give the same results as today.

@@ -340,6 +340,15 @@
                 char ch;
                 do
                 {
+                    // Running out of input before toCh is seen means the closing delimiter is
+                    // missing: it is reported, ptr is restored and nothing is returned.
+                    if (ptr >= buf.Length)
+                    {
+                        Display("ERROR in input " + buf.Substring(saved_ptr));
+                        ptr = saved_ptr;
+                        return "";
+                    }
+
                     // ptr advances past toCh, so on return it points just after the closing
                     // delimiter.
                     ch = buf[ptr++];
@@ -347,17 +356,15 @@
                     if (ch == '\\')
                     {
                         // A backslash copies the next character without checking it, so an
-                        // escaped delimiter does not end the scan.
+                        // escaped delimiter does not end the scan. A backslash at the very end
+                        // has nothing to escape and is reported like a missing delimiter.
+                        if (ptr >= buf.Length)
+                        {
+                            Display("ERROR in input " + buf.Substring(saved_ptr));
+                            ptr = saved_ptr;
+                            return "";
+                        }
                         temp += buf[ptr++];
-                    }
-
-                    // A missing closing delimiter usually throws IndexOutOfRange at the buf read
-                    // first, and is caught below.
-                    if (ptr > buf.Length)
-                    {
-                        Display("ERROR in input " + buf.Substring(saved_ptr));
-                        ptr = saved_ptr;
-                        return "";
                     }
                 } while (ch != toCh);
 
@@ -372,7 +379,8 @@
             {
                 System.Console.WriteLine(e.Message);
                 System.Console.WriteLine(buf);
-                // As for a missing delimiter above, ptr is restored and nothing is returned.
+                // Only unexpected failures reach here; as for a missing delimiter above, ptr is
+                // restored and nothing is returned.
                 System.Console.WriteLine(buf.Substring(saved_ptr, buf.Length - saved_ptr));
                 ptr = saved_ptr;
                 temp = "";
@@ -394,6 +402,7 @@
         /// <summary>
         /// substringTo : 물리적인 char를 element로 여기므로 서브스트링에는 기준 문자가포함된다.
         /// elem = substringTo(text, pos, delim);
+        /// A trailing backslash with nothing to escape counts as the delimiter not being found.
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="pos"></param>
@@ -408,8 +417,12 @@
             {
                 ch = (buf[pos++]).ToString();
                 // An escape is taken as one two-character unit, so toDelim can be a two-character
-                // string such as "\\n". A trailing backslash throws IndexOutOfRange.
-                if (ch == "\\") ch += buf[pos++];
+                // string such as "\\n". A trailing backslash ends the search unmatched.
+                if (ch == "\\")
+                {
+                    if (pos >= buf.Length) break;
+                    ch += buf[pos++];
+                }
                 str += ch;
                 // The delimiter is included in the returned text. If it is not found, null is
                 // returned and pos is restored.
@@ -421,6 +434,7 @@
 
         /// <summary>
         /// substringBefore : buf.substring(0,pos);
+        /// A trailing backslash with nothing to escape is kept as plain text in the result.
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="pos"></param>
@@ -434,7 +448,17 @@
             while (pos < buf.Length)
             {
                 ch = (buf[pos++]).ToString();
-                if (ch == "\\") ch += buf[pos++];
+                if (ch == "\\")
+                {
+                    if (pos >= buf.Length)
+                    {
+                        // Nothing follows the backslash, so it cannot be an escape or the
+                        // delimiter; it is kept and the search ends here.
+                        str += ch;
+                        break;
+                    }
+                    ch += buf[pos++];
+                }
                 str += ch;
                 if (ch == toCh)
                 {
@@ -445,8 +469,8 @@
                     return str;
                 }
             }
-            // If the delimiter is not found, the rest of the buffer is returned and pos is left at
-            // the end, unlike SubstringTo.
+            // If the delimiter is not found, the rest of the buffer (including a trailing lone
+            // backslash) is returned and pos is left at the end, unlike SubstringTo.
             return str;
         }
 
